Once someone changes the port or the field selectors on OnuLueFieldSelectorsUtil, nothing tells them whether the object still holds what the OLT last confirmed, and the only way back is another read from the device. Callers should be able to ask whether there are changes the OLT has not confirmed, and to go back to the last confirmed port and selectors without a connection. Going back must be refused with an exception when nothing has been confirmed. Switching to a different connection forgets the confirmed settings; copies keep them. Get and set otherwise behave as today.

The object holds three things: a connection, a port and a list of selectors. A successful get overwrites the port and the list with the reply, and a successful set takes the port back from the reply. In neither case does anything record that these values were, at that moment, what the OLT agreed to. As soon as the caller touches the list, the confirmed values are gone from memory.

That is awkward for a class whose whole purpose is reading settings, letting somebody alter them and writing them back. A front end cannot tell whether a set is still needed, and it cannot offer to undo a mistake except by calling Get again. That needs a working connection, and it may return something other than what the user started from.

So I want the object to remember the last confirmed port and selectors and answer two questions from that memory: do the current values differ, and can they be restored. I keep the memory in a small private ConfirmedState holding a PortLabel and a list. One reference to it is simpler than two loose fields, because port and selectors only mean something together and are always replaced together.

The obvious alternative is a flag raised whenever Port or Fields is assigned. It fails on the most common edit. The list is mutable and is handed to the caller, so adding or removing a selector never goes through an assignment. A flag would also stay raised after somebody assigns a different port and then assigns the old one again. Comparing values handles both cases, and EntriesEqual together with the port's own Equals gives me that comparison.

The memory has to be a real copy. On a get, the object takes the list instance of the response itself, as the comment there says, so remembering that same instance would let every later edit alter the remembered state too, and the comparison would never see a difference. I therefore clone both the reply's port and its list before storing them. Once stored, the state is neither handed out nor modified, and Revert clones it again on the way out, so it can be used more than once.

For a set, the reply only supplies the port, so the selectors to remember are the ones that were sent. I clone the list before TrySend rather than after it. If something changes the list while the request is under way, a later copy would claim that the OLT accepted selectors it never received. The price is one wasted copy when the set fails, which is small next to a round trip to a device.

On success I record the confirmed state before assigning the port. Code that reacts to the port assignment and asks for HasUnsentChanges then already compares against the new reply. During a get there is still a short moment when the new port is in place and the old list is not yet replaced, so the answer there can be true; after the second assignment it settles. A failed request touches neither the values nor the memory.

Take a get for one ONU that returns two selectors, after which the user removes one. Under the present lines Fields.Count is 1 and the removed selector is simply lost to the object. Under the new lines HasUnsentChanges goes from false to true, and Revert puts Fields.Count back to 2 with the same entries. If the user calls Set instead and it succeeds, the one-entry list becomes the confirmed one, and HasUnsentChanges is false again.

The port needs the same treatment. Suppose the two selectors were read for port A and the user then picks port B. TrySet would send A's selectors to B, so reporting unsent changes is right: nobody has confirmed that combination. Revert restores A as well as the list. Restoring only the list would leave one ONU's selectors under another ONU's port, which is exactly the mix a user would be trying to get out of.

Before any successful exchange there is nothing to compare with. I let HasUnsentChanges return true then, because claiming agreement with a device that has never answered would be the worse error. CanRevert tells the two situations apart, and Revert throws InvalidOperationException when there is no confirmed state. Doing nothing silently would leave the caller believing that the values had been restored.

The confirmed state belongs to a connection. ReInitializeOltConnection exists to redirect messages, for instance to a simulated OLT, and a state confirmed elsewhere says nothing about the new target. I drop it when a different connection object is passed and keep it when the same one is passed again. A recorder wrapped around the same device loses the memory too, which is a fair cost since the object cannot know what is behind it. The constructor also passes through this method, where there is nothing to drop yet.

A clone is built with the same connection, so the confirmed state holds for it equally. Since the state never changes after construction, both objects can point at the same instance, and a later get or set on one merely replaces its own reference. Without this, a copy of a freshly read object would report unsent changes although it equals its source in port and entries.

I mark both new properties as not browsable, so a property grid that shows this object gains no rows. I also raise no change notification for HasUnsentChanges. Edits inside the list may well pass without one, so a notification covering only some of the changes would be misleading; the property's comment tells callers to ask when they need the answer. Revert leaves everything alone when nothing differs, so whoever holds the current list keeps a live reference.

One assumption has to be checked: the list's Clone must copy the selectors and not just the references to them. Clone already relies on that to keep copies independent, so it is probably so. A test should change a property of an existing selector after a get and expect HasUnsentChanges to be true. Others should cover adding and removing the same entry, a failed set, a changed port, a second Revert after further edits, Revert on a new object, and a switch of connection.

@@ -35,6 +35,34 @@
     private Utilities.PortLabel port;
     private Ixnedex.Host.MessageFramework.BoundedList<OnuFieldSelector> fields;
 
+    /// <summary>
+    /// What the OLT last confirmed by answering a get or accepting a set; null until then.
+    /// </summary>
+    private ConfirmedState confirmed;
+
+    /// <summary>
+    /// A port and its selectors as confirmed by the OLT. Never handed out or changed after
+    /// construction, so clones of the util object can share it.
+    /// </summary>
+    private sealed class ConfirmedState
+    {
+      public readonly Utilities.PortLabel Port;
+      public readonly Ixnedex.Host.MessageFramework.BoundedList<OnuFieldSelector> Fields;
+
+      // Keeps the given instances, so callers must pass copies that nobody else can edit.
+      public ConfirmedState(Utilities.PortLabel port, Ixnedex.Host.MessageFramework.BoundedList<OnuFieldSelector> fields)
+      {
+        this.Port = port;
+        this.Fields = fields;
+      }
+
+      public bool Matches(Utilities.PortLabel port, Ixnedex.Host.MessageFramework.BoundedList<OnuFieldSelector> fields)
+      {
+        return this.Port.Equals(port)
+            && this.Fields.EntriesEqual(fields);
+      }
+    }
+
     /// <summary>  
     /// </summary>
     /// <param name="olt">OLT communication object</param>
@@ -122,11 +150,43 @@
 
 
     /// <summary>
-    /// Allow redirection of outgoing/incoming messages (e.g. to simulate an OLT or record a massage flow)
+    /// True if Port or Fields differ from what the OLT last confirmed, or if it has not confirmed
+    /// anything yet. Edits inside Fields count as well.<br />
+    /// No PropertyChanged is raised for this property; read it when the answer is needed.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnsentChanges
+    {
+      get
+      {
+        // Compared by value, so undoing an edit by hand makes this false again.
+        return this.confirmed == null
+            || !this.confirmed.Matches(this.Port, this.Fields);
+      }
+    }
+
+    /// <summary>
+    /// True if the OLT has confirmed settings on the current connection that Revert can restore.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRevert
+    {
+      get
+      {
+        return this.confirmed != null;
+      }
+    }
+
+    /// <summary>
+    /// Allow redirection of outgoing/incoming messages (e.g. to simulate an OLT or record a massage flow).
+    /// Passing a different connection forgets the settings confirmed so far.
     /// </summary>
     /// <param name="olt">OLT communication object</param>
     public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
     {
+      // What one connection confirmed says nothing about the OLT behind another.
+      if (!Object.ReferenceEquals(this.olt, olt))
+        this.confirmed = null;
       this.olt = olt;
     }
 
@@ -156,6 +216,8 @@
       // Fields as they were.
       if (result.IsSuccess)
       {
+        // Copied, because the response's list becomes the editable Fields below.
+        this.confirmed = new ConfirmedState(result.Response.Port.Clone(), result.Response.Fields.Clone());
         this.Port = result.Response.Port;
         // Takes the response's list instance itself, not a copy, so later edits to Fields also
         // change the response object.
@@ -182,13 +244,34 @@
       SetOnuLueFieldSelectorsRequest msg = new SetOnuLueFieldSelectorsRequest();
       msg.Port = Port;
       msg.Fields = Fields;
+      // Copied before sending, so edits made while the request is under way are not taken as confirmed.
+      var sentFields = Fields.Clone();
       var result = msg.TrySend(this.olt);
       if (result.IsSuccess)
       {
+        this.confirmed = new ConfirmedState(result.Response.Port.Clone(), sentFields);
         // Only Port is taken back from a set reply; Fields keeps the list that was sent.
         this.Port = result.Response.Port;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns Port and Fields to what the OLT last confirmed, without contacting it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Nothing confirmed on the current connection</exception>
+    public void Revert()
+    {
+      if (!CanRevert)
+        throw new InvalidOperationException("No settings have been confirmed by the OLT yet");
+      // Without changes the current instances stay in place for whoever holds them.
+      if (!HasUnsentChanges) return;
+
+      // Port goes back too: the confirmed selectors belong to that port only. Copies are handed
+      // out so that the confirmed state survives later edits.
+      var state = this.confirmed;
+      this.Port = state.Port.Clone();
+      this.Fields = state.Fields.Clone();
     }
 
     /// <summary>
@@ -201,6 +284,8 @@
       // the OLT connection is shared.
       clone.Port = this.Port.Clone();
       clone.Fields = this.Fields.Clone();
+      // Same connection, so what it confirmed holds for the copy as well.
+      clone.confirmed = this.confirmed;
       return clone;
     }
 
